Enrolling a word pattern finds or creates a tree node in three hand-written variants: one for the root level, one for functor children and one for repeater children. The test for a Functional role is also written twice, once to look a child up and once to store it. The lookup key and the storage key can therefore drift apart, and any change to how a node is set up has to be repeated. Please make the find-or-create rule exist once for every level of the tree. Enrolled patterns, the resulting tree and lookups that must not create nodes should behave exactly as they do today.

The tree is built in two methods that do the same job by different means. EnrollWordsPattern checks WordsPatternTree for the first word's role type, takes the node if it is there, and otherwise makes one, sets its WordRole and adds it. GetPatternTreeNode does the same for each later word, but against one of two child collections, and it also sets Parent. The steps are always look up, create if allowed, fill in, store.

The weak point is in GetPatternTreeNode. It decides between FunctorChildren keyed by Functor and RepeaterChildren keyed by type when it searches, then decides again when it stores. Nothing ties the two decisions together. If someone changed the key in one branch and forgot the other, a node would be stored where the next search does not look, and a second pattern sharing that word would then either fail on a duplicate key or grow a parallel branch. I want the collection and the key chosen once and used for both steps.

All three collections map some key to a WordsPatternTreeNode, so a small generic helper over IDictionary can serve them, with the key type inferred at each call. WordsPatternTree is a SortedList, which implements that interface. The child collections are used through ContainsKey, an indexer that yields a node without a cast, and a two-argument Add, so they are almost certainly generic dictionaries as well; their declarations are the one thing to confirm, and the compiler settles it. I considered a separate find method and add method instead, but each would need its own Functional test, which keeps the very duplication I want gone.

The helper takes the collection, the key, the role, the parent and the create flag. It returns the stored node on a hit. On a miss it returns null when creation is not allowed, because TryGetValue leaves the out value at its default; otherwise it builds the node, sets WordRole and Parent, stores it and returns it. GetPatternTreeNode then only picks the collection and key for the current role, and returns null if nothing came back, before it goes on to the last-word check.

Take a pattern with the roles Initial, Functional with functor 一, and Repeater, enrolled into an empty tree. Today the root is made under Initial, then index 1 misses in FunctorChildren and adds a node under 一, then index 2 misses in RepeaterChildren and adds a node under Repeater, which receives EndWithPattern. With the helper the same three keys go into the same three collections in the same order. If Initial followed by Repeater is enrolled next, the root is found both before and after, and a Repeater child is added directly beneath it. With createWhenNotFound false, a missing 一 gives null and leaves FunctorChildren untouched in both forms.

One detail differs in form. Root creation today never assigns Parent, whereas the helper will assign null for a root. That is presumably the value a fresh node already has, so I expect no visible effect, but it is worth a glance at the Parent member to be sure its setter does nothing more.

I am tempted to fold the root into the same walk and start at index 0, since the helper makes that easy. I leave it alone because it would change results: a pattern with a single word currently creates its root and then fails when GetPatternTreeNode reads Words at index 1. Starting at 0 would quietly accept it. That may be a better rule, but it is a separate decision. For the same reason the recursion and the assignment of EndWithPattern stay put.

A test should enroll the two patterns above and check that they share one root, that the root has one functor child and one repeater child, that each child's Parent is the root, and that each final node carries its own pattern. It should also check that a lookup without creation returns null for an unknown functor and adds nothing, and that two patterns opening with different Functional words still share the root with the first one's WordRole.

@@ -83,19 +83,9 @@
   void EnrollWordsPattern(WordsPattern pattern)
   {
    WordsPatternList.Add(pattern);
-   WordsPatternTreeNode parent = null;
    // Roots are keyed by role type only, so two patterns that start with different Functional words
    // share one root, which keeps the WordRole of the first pattern enrolled.
-   if (WordsPatternTree.ContainsKey(pattern.Words[0].WordRoleType))
-   {
-    parent = WordsPatternTree[pattern.Words[0].WordRoleType];
-   }
-   else
-   {
-    parent = new WordsPatternTreeNode();
-    parent.WordRole = pattern.Words[0];
-    WordsPatternTree.Add(pattern.Words[0].WordRoleType, parent);
-   }
+   WordsPatternTreeNode parent = GetOrAddNode(WordsPatternTree, pattern.Words[0].WordRoleType, pattern.Words[0], null, true);
    WordsPatternTreeNode node = GetPatternTreeNode(parent, pattern, 1, true);
   }
 
@@ -107,28 +97,12 @@
   /// </summary>
   WordsPatternTreeNode GetPatternTreeNode(WordsPatternTreeNode parent, WordsPattern pattern, int index, bool createWhenNotFound)
   {
-   WordsPatternTreeNode current = null;
-   WordsPattern.WordRoleType type = pattern.Words[index].WordRoleType;
-   if (type == WordsPattern.WordRoleType.Functional)
-   {
-    if (parent.FunctorChildren.ContainsKey(pattern.Words[index].Functor)) current = parent.FunctorChildren[pattern.Words[index].Functor];
-   }
-   else
-   {
-    if (parent.RepeaterChildren.ContainsKey(type)) current = parent.RepeaterChildren[type];
-   }
+   WordsPattern.WordRole role = pattern.Words[index];
+   WordsPatternTreeNode current = role.WordRoleType == WordsPattern.WordRoleType.Functional
+     ? GetOrAddNode(parent.FunctorChildren, role.Functor, role, parent, createWhenNotFound)
+     : GetOrAddNode(parent.RepeaterChildren, role.WordRoleType, role, parent, createWhenNotFound);
+   if (current == null) return null;
 
-   if (current == null)
-   {
-    if (!createWhenNotFound) return null;
-    current = new WordsPatternTreeNode();
-    current.WordRole = pattern.Words[index];
-    current.Parent = parent;
-    if (type == WordsPattern.WordRoleType.Functional)
-     parent.FunctorChildren.Add(pattern.Words[index].Functor, current);
-    else
-     parent.RepeaterChildren.Add(type, current);
-   }
    if (index == pattern.Words.Count - 1)
    {
     current.EndWithPattern = pattern;
@@ -137,5 +111,20 @@
    else
     return GetPatternTreeNode(current, pattern, index + 1, createWhenNotFound);
   }
+
+  /// <summary>
+  /// Returns the node stored under key. When there is none, it returns null if createWhenNotFound
+  /// is false, and otherwise stores and returns a new node for role. Roots have a null parent.
+  /// </summary>
+  WordsPatternTreeNode GetOrAddNode<TKey>(IDictionary<TKey, WordsPatternTreeNode> nodes, TKey key, WordsPattern.WordRole role, WordsPatternTreeNode parent, bool createWhenNotFound)
+  {
+   WordsPatternTreeNode node;
+   if (nodes.TryGetValue(key, out node) || !createWhenNotFound) return node;
+   node = new WordsPatternTreeNode();
+   node.WordRole = role;
+   node.Parent = parent;
+   nodes.Add(key, node);
+   return node;
+  }
  }
 }
